The daily reward cycle is fixed at 20 days, while the amounts come from a table that a remote override can replace. With a shorter table, the popup breaks once the player passes its last amount; with a longer one, the later rewards are never reached. A malformed override also leaves a half-filled table with zero rewards.

The cycle should last exactly as many days as there are amounts. An unusable override should give way to the built-in amounts, and no popup should open if neither works. Changing the table length must never offer a second reward on the same day.

The cycle length is written down twice, and the two places do not know about each other. OpenIfNeed resets the day to 1 when it goes above 20, while the number of rewards is whatever the amounts text holds after it is split. The code works only as long as that text has twenty entries, and nothing checks that it does.

The text is also the part most likely to change, because Load prefers an override file under persistentDataPath to the built-in resource. Someone who tunes rewards remotely would reasonably expect a seven-day or thirty-day table to work. At present neither does.

Take an override of "10, 20, 30", a saved day of 3 and a last visit yesterday. The day becomes 4, which is not above 20, so the popup opens. OnEnable loads three amounts and reads _dailyAmount at index 3, which is out of range, so it throws before the popup is filled in. With the cycle tied to the table, 4 is above 3, the day wraps to 1 and the popup offers 10.

A longer table fails more quietly. With thirty amounts, a player on day 20 who returns the next day goes to 21 and then back to 1, so the last ten amounts can never be earned. Comparing with the table length lets that player reach 21 and wraps only after 30.

The second weakness is in the parser. It assigns _dailyAmount a new array before it parses any token, so an error halfway through leaves the array partly filled. For "10, x, 30" the field ends up as 10, 0, 0: int.Parse throws on the second token, the catch in Load logs it, and OnEnable carries on. A player on day 2 is then offered nothing. The built-in resource is never tried, because the exception leaves the same try block that would have loaded it.

That matters more once the table decides the cycle, since a damaged table would then also set a wrong length. So I want parsing to give either a complete table or none. ParseAmounts fills a local array and returns it at the end, and it throws a FormatException when there are no tokens at all. An override of only commas is not an empty string, so it passes the IsNullOrEmpty check today and yields an array of no days.

The override gets its own method with its own catch. If it is absent or empty, it returns null and the built-in resource is used, as now. If it cannot be read or parsed, the error is logged and the built-in resource is used as well, which is the new part. Only when the built-in resource fails too does LoadAmounts return null.

The day has to be worked out against the same table the popup shows, so the amounts must be available in OpenIfNeed, which is static. That makes _dailyAmount static beside _currentRevenueDay, and the loading methods static too. I considered fetching the popup instance first and asking it for the length, but that would tie a calculation on saved data to a scene object. Clamping the index in OnEnable would be smaller, but it would only hide the mismatch: a short table would repeat its last reward until day 20.

I load the table only when at least one calendar day has passed. A check on the same day does not need the length, so it has no reason to read a file. OnEnable then uses the table OpenIfNeed has just stored and loads one itself only if none exists yet, which covers a popup activated by some other route. Reading it again there could pair a day from one table with amounts from another.

The same-day case needs care. Suppose the saved day is 18, the player has already visited today, and the table has just shrunk to seven amounts. If I simply replaced 20 with the length, 18 would wrap to 1, differ from lastValue and open the popup for a second reward on the same day. So wrapping happens only on a new day, and a same-day check keeps 18 as it is. The next day it becomes 19, exceeds 7 and restarts at 1.

The condition that opens the popup has to change for a related reason. It compares lastValue with the new day, and with a single amount the day goes from 1 to 2 and wraps back to 1. The values match and the gap is only one day, so the popup would stay closed. Asking whether a new day has come says what is really meant. For a saved day from 1 to 20 and a twenty-entry table it gives the same answer as before: a one-day gap always changed the value, a longer gap was already accepted, and a same-day visit changed nothing. The check that the day is above 0 stays.

If no table can be loaded, OpenIfNeed logs that and returns before it touches the static day, the static table or the saved data. Today the popup is activated anyway and OnEnable then indexes a missing or incomplete array. Since the visit date is not refreshed on this path, a later check can still offer the reward once a table is readable. A gap of more than a day by then restarts the cycle, which is the existing rule.

Nothing changes for the code around it. Game calls OpenIfNeed with no arguments, and UiDailyRevenueItem calls SaveRevenue and reads the State values, so those keep their names and signatures. The saved day remains a plain 1-based number. The one difference in saved data is that it can now go above 20 when the table is longer, and it is still worth checking that nothing else in the program assumes that limit.

Tests should pin the boundaries of the table rather than the number 20. With three amounts, saved day 2 and a visit yesterday should give 3, and saved day 3 should give 1. A single amount should open the popup on consecutive days, and a saved day beyond a shortened table should not open it on the same day. A malformed override and one holding only separators should both end with the built-in amounts. A twenty-entry table should still wrap from 20 to 1, which protects current players.

@@ -1,7 +1,9 @@
 /*
- * Runs a daily crystal reward popup over a 20-day cycle. OpenIfNeed works out the current reward
- * day from the saved day and the last visit date, and keeps it in a static field. When the day has
- * changed, it shows the popup, whose OnEnable loads the amounts and builds one cell per day.
+ * Runs a daily crystal reward popup over a cycle that has one day per amount in the reward table.
+ * On the first check of a new calendar day, OpenIfNeed loads the table and works out the current
+ * reward day from the saved day, the last visit date and the length of the table. Both the table
+ * and the day are kept in static fields. It then shows the popup, whose OnEnable builds one cell
+ * per day.
  * Taking the reward, here or through a cell, adds the crystals and calls SaveRevenue. Only
  * SaveRevenue stores the new day, so a popup closed without taking a reward is offered again on
  * the next check.
@@ -30,7 +32,11 @@
 
     [SerializeField] private Button _button;
 
-    private int[] _dailyAmount;
+    /// <summary>
+    /// One amount per day of the cycle, so its length is the length of the cycle. It is replaced
+    /// together with the current day, which always refers to this table.
+    /// </summary>
+    private static int[] _dailyAmount;
     
     /// <summary>
     /// Shared by the static entry points and the popup instance; it is 1-based and set by
@@ -52,29 +58,46 @@
             return;
         }
 
-        _currentRevenueDay = Game.Storage.SaveData.CurrentRevenueDay;
-        var lastValue = _currentRevenueDay;
+        int lastValue = Game.Storage.SaveData.CurrentRevenueDay;
 
         // Calendar days between today and the last visit, with time of day ignored. A visit
         // yesterday gives 1 and a visit today gives 0.
         var diff = CoreExtensions.Now.Date - Game.Storage.SaveData.LastVisitDay.Date;
-
-        // A gap of more than one day restarts the cycle, and a visit on the next day moves it
-        // forward. For example, saved day 5 becomes 6 when the last visit was yesterday, and 1
-        // when it was three days ago.
-        if (diff.Days > 1)
-            _currentRevenueDay = 1;
-        else if (diff.Days == 1)
-            _currentRevenueDay++;
-
-        // Wraps after the last day: day 20 visited on the next day becomes 21, which is reset to
-        // 1.
-        if (_currentRevenueDay > 20)
-            _currentRevenueDay = 1;
-
-        // A gap of more than one day still opens the popup when the saved day was already 1 and
-        // the reset leaves the value unchanged.
-        if ((lastValue != _currentRevenueDay || diff.Days > 1) && _currentRevenueDay > 0)
+        var isNewDay = diff.Days > 0;
+
+        if (isNewDay)
+        {
+            // Without amounts there is no cycle to place the day in. Nothing is stored, so a
+            // later check can still offer the reward.
+            var amounts = LoadAmounts();
+            if (amounts == null)
+            {
+                Logger.Info("[Daily] No usable reward amounts");
+                return;
+            }
+
+            _dailyAmount = amounts;
+
+            // A gap of more than one day restarts the cycle, and a visit on the next day moves it
+            // forward. For example, saved day 5 becomes 6 when the last visit was yesterday, and
+            // 1 when it was three days ago.
+            _currentRevenueDay = diff.Days > 1 ? 1 : lastValue + 1;
+
+            // Wraps after the last amount. This also restarts a saved day that lies beyond the
+            // end of a table that has become shorter.
+            if (_currentRevenueDay > _dailyAmount.Length)
+                _currentRevenueDay = 1;
+        }
+        else
+        {
+            // The saved day is kept even when it lies beyond the end of the table, because
+            // wrapping it here would offer a second reward on the same day.
+            _currentRevenueDay = lastValue;
+        }
+
+        // The new day may equal the saved one, after a restart from day 1 or in a cycle of a
+        // single day, so the values themselves are not compared.
+        if (isNewDay && _currentRevenueDay > 0)
         {
             Logger.Info("[Daily] lastValue: {0} != CurrentRevenueDay: {1}", Color.green, lastValue, _currentRevenueDay);
             var popup = ReferencesHolder.Instance.GetComponentInChildren<UiDailyRevenue>(true);
@@ -97,7 +120,10 @@
 
     private void OnEnable()
     {
-        Load();
+        // OpenIfNeed has already stored the table that the current day refers to. Only a popup
+        // shown without it has to load the amounts here.
+        if (_dailyAmount == null)
+            _dailyAmount = LoadAmounts();
 
         _day.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslationOrNot("Daily/Day"), _currentRevenueDay);
         _cry.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslationOrNot("Daily/Crystalls"), _dailyAmount[_currentRevenueDay - 1]);
@@ -141,50 +167,63 @@
     }
 
     /// <summary>
-    /// Reads the comma-separated day amounts. A remote override file under persistentDataPath is
-    /// used when it exists and is not empty; otherwise the built-in resource is loaded. Errors are
-    /// logged and not rethrown.
-    /// </summary>
-    private void Load()
+    /// Reads the remote override of the amounts under persistentDataPath. Returns null when there
+    /// is none, when the file is empty, or when it cannot be read as amounts; the last case is
+    /// logged.
+    /// </summary>
+    private static int[] LoadOverrideAmounts(string localPath)
+    {
+        try
+        {
+            if (!RemoteParametersOverride.Active
+                || !RemoteParametersOverride.Instance.ResourceOverride.ContainsKey(localPath))
+                return null;
+
+            var remotePath = RemoteParametersOverride.Instance.ResourceOverride[localPath];
+            remotePath = Path.Combine(Application.persistentDataPath, remotePath);
+            if (!File.Exists(remotePath))
+                return null;
+
+            var text = File.ReadAllText(remotePath, Encoding.UTF8);
+            return string.IsNullOrEmpty(text) ? null : ParseAmounts(text);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            Debug.LogErrorFormat("Error while loading override of '{0}', using the built-in amounts", localPath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns one amount per day of the cycle, from the remote override when it is usable and
+    /// from the built-in resource otherwise. Returns null, with the error logged, when neither
+    /// can be used.
+    /// </summary>
+    private static int[] LoadAmounts()
     {
         const string localPath = "json/Daily";
+        var amounts = LoadOverrideAmounts(localPath);
+        if (amounts != null)
+            return amounts;
+
         try
         {
-            if (RemoteParametersOverride.Active)
-            {
-                if (RemoteParametersOverride.Instance.ResourceOverride.ContainsKey(localPath))
-                {
-                    var remotePath = RemoteParametersOverride.Instance.ResourceOverride[localPath];
-                    remotePath = Path.Combine(Application.persistentDataPath, remotePath);
-                    
-                    if (File.Exists(remotePath))
-                    {
-                        var text = File.ReadAllText(remotePath, Encoding.UTF8);
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            Load(text);
-                            return;
-                        }
-                    }
-                            
-                }
-            }
-            
-            
             var asset = Resources.Load<TextAsset>(localPath);
             if (asset == null)
                 throw new FileNotFoundException("Файл настроек способности не найден: " + localPath, localPath);
 
-            Load(asset.text);
+            return ParseAmounts(asset.text);
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
             Debug.LogErrorFormat("Error while loading file '{0}'", localPath);
+            return null;
         }
     }
         
-    private void Load(string data)
+    private static int[] ParseAmounts(string data)
     {
         // Space, comma and semicolon are all separators, and empty entries are dropped. For
         // example, "10, 20;30" gives [10, 20, 30]. A token that is not a number makes int.Parse
@@ -192,10 +231,17 @@
         var tokens = data.Split(new [] { ' ', ',', ';'},
             StringSplitOptions.RemoveEmptyEntries);
             
-        _dailyAmount = new int[tokens.Length];
+        // Text made of separators only would give a cycle without days.
+        if (tokens.Length == 0)
+            throw new FormatException("No reward amounts found");
+
+        // Filled locally, so a bad token never leaves a half-read table in use.
+        var amounts = new int[tokens.Length];
 
         for (int i = 0; i < tokens.Length; i++)
-            _dailyAmount[i] = int.Parse(tokens[i]);
+            amounts[i] = int.Parse(tokens[i]);
+
+        return amounts;
     }
 
     [UsedImplicitly]
